When the targeting trigger is set up incompletely, tapping fails with a bare null reference exception that says nothing about which piece is absent. This happens with no camera, no auto targeting script, no target node in the scene, or no parent object when a tap hits nothing. With a target held and no camera, the exception returns on every screen-edge check. Each of these cases should give a readable error naming the object, the missing piece and the consequence, logged once per problem, and should not throw. Correctly set up scenes must behave as they do now.

The trigger depends on several things that somebody has to wire up by hand: `cam`, `targetingScript`, a live `targetNode.node`, and a parent transform for the case where a tap hits nothing. The present lines dereference all of them without checking. If one is absent, the result is a null reference exception whose text does not say which reference was empty or what the player loses because of it.

The worst case is the camera. `checkOnScreenPosition` begins with `cam.WorldToScreenPoint(primaryTarget.position)`, and it probably runs every frame while a target is held. At 60 frames per second, a held target with no camera then means about 60 identical exceptions per second, and none of them mentions `cam`. That volume also buries any other message in the console, so the report has to be limited as well as clearer.

The missing `targetingScript` fails in a quieter way. Take a 1920 pixel wide screen and a target at x 100. The ratio is about 0.052, below 0.1, so `primaryTarget` becomes null, and only then does `targetingScript.setTarget(null)` throw. `setTapTarget` has the same shape: it assigns `primaryTarget = other` and then throws, and the exception travels back into its caller, which is `targetNode`. With my change the assignment still happens in both cases, the call returns normally, and one error says that `targetingScript` is missing and the chosen target is not aimed at.

I considered checking everything once in `Start` and disabling the component. I decide against it for two reasons. The references are not all needed on every path: the controller branch of `fingerRaycast` clears a target without touching the camera, and the parent matters only after a raycast that hits nothing. An upfront check would therefore complain about, or shut down, arrangements that work today. It would also miss a camera destroyed later in play.

The player tests also build this component in code, and they may well leave some fields empty. An error logged at start-up could make such a test fail even though it never taps. Logging only where an unset reference throws today avoids that: an error appears in place of an exception, not in a run that is currently clean.

The calls to `targetingScript.setTarget` occur in five places: the screen-edge drop, the controller clear, the tap, the choice of a new target and the kill. Repeating the same check five times would invite different wordings, so I route them all through one small method, `sendTarget`, which either passes the value on or reports the problem. I keep the assignments to `primaryTarget` where they are, because `autoTargeting` writes that field directly and I do not want to change when it takes its value.

For the limit on repeats, `reportProblem` remembers each message it has logged and skips it the next time. The memory belongs to the instance, so two triggers each report their own trouble, and the text includes the object's name with the object itself passed as log context. The cost is that a problem which is fixed during play and then returns is not reported again. I accept that, since these are set-up mistakes and the first report is the one that matters.

In `fingerRaycast` the order of checks matters. The controller branch comes first and stays free of the new camera and node checks. After it, a missing `cam` or `targetNode.node` ends the tap with its own message. If the ray hits something, the hit point goes to the node as before, even without a parent. Only a miss with no parent reaches the new branch, which reports that such taps are ignored. With a parent, a miss still aims 60 units along its forward direction.

When the camera is missing during the edge check, I keep the target instead of dropping it. Without a camera there is no evidence that the target is near the edge, and clearing it would make a wiring mistake look like a targeting fault. A side effect is that a missing camera can produce two messages, one for the edge check and one for taps. They describe different losses, so I leave both.

A test should pin down that `setTapTarget` with no `targetingScript` leaves `primaryTarget` set, does not throw and logs exactly one error even when called twice. It should also cover `fingerRaycast` without a camera, without a node, and without a parent on a miss, each expecting its own message. One more case should hold a target with no camera across several frames and expect a single error. Finally, a fully wired trigger should log nothing from these paths and still pass both targets and null through to `setTarget`.

@@ -33,6 +33,11 @@
     int curTouch = -100;
     Vector2 startPos;
     Vector2 endPos;
+
+    /// <summary>
+    /// Set-up problems already logged, so that one met every frame is logged only once.
+    /// </summary>
+    List<string> reportedProblems = new List<string>();
 
     void Start()
     {
@@ -126,6 +131,13 @@
 
     void checkOnScreenPosition()
     {
+        // Without a camera there is no screen position to judge, so the target is kept.
+        if (!cam)
+        {
+            reportProblem("cam is missing, so targets near the screen edge are not dropped.");
+            return;
+        }
+
         Vector3 locPos = cam.WorldToScreenPoint(primaryTarget.position);
         float onScreenX = locPos.x / Screen.width;
         float onScreenZ = locPos.y / Screen.height;
@@ -134,7 +146,7 @@
         if (onScreenX < 0.1f || onScreenX > 0.9f || onScreenZ < 0.1f || onScreenZ > 0.9f)
         {
             primaryTarget = null;
-            targetingScript.setTarget(null);
+            sendTarget(null);
         }
     }
 
@@ -144,7 +156,18 @@
         if (primaryTarget && playerControls.player.GetComponent<playerControls>().usingController)
         {
             primaryTarget = null;
-            targetingScript.setTarget(null);
+            sendTarget(null);
+            return;
+        }
+
+        if (!cam)
+        {
+            reportProblem("cam is missing, so taps cannot be aimed.");
+            return;
+        }
+        if (targetNode.node == null)
+        {
+            reportProblem("there is no targetNode in the scene, so taps find no target.");
             return;
         }
 
@@ -153,6 +176,10 @@
         if (Physics.Raycast(ray, out hit))
         {
             targetNode.node.checkForTarget(hit.point);
+        }
+        else if (!transform.parent)
+        {
+            reportProblem("it has no parent object, so taps that hit nothing are ignored.");
         }
         else
         {
@@ -191,7 +218,7 @@
             objects.Add(other);
         }
         primaryTarget = other;
-        targetingScript.setTarget(primaryTarget);
+        sendTarget(primaryTarget);
     }
 
     void targetRaycast()
@@ -288,7 +315,33 @@
         {
             primaryTarget = null;
         }
-        targetingScript.setTarget(primaryTarget);
+        sendTarget(primaryTarget);
+    }
+
+    /// <summary>
+    /// Passes the target, or null for none, on to targetingScript.
+    /// </summary>
+    void sendTarget(Transform target)
+    {
+        if (!targetingScript)
+        {
+            reportProblem("targetingScript is missing, so the chosen target is not aimed at.");
+            return;
+        }
+        targetingScript.setTarget(target);
+    }
+
+    /// <summary>
+    /// Logs a set-up problem as an error that names this object, once for each message.
+    /// </summary>
+    void reportProblem(string problem)
+    {
+        if (reportedProblems.Contains(problem))
+        {
+            return;
+        }
+        reportedProblems.Add(problem);
+        Debug.LogError("targetingTrigger on " + name + ": " + problem, this);
     }
 
     public void killedEnemy(Transform other)
@@ -297,7 +350,7 @@
         if (other == primaryTarget)
         {
             primaryTarget = null;
-            targetingScript.setTarget(primaryTarget);
+            sendTarget(primaryTarget);
         }
     }
 }
